When a request fails, RestCommunicator only reports the HTTP reason phrase in ErrorMessage, such as "Bad Request", even when the API explains the failure in a problem-details JSON body. Its title, detail and validation errors are thrown away. The status-only calls (Get, Post, Patch, Delete without response data) never read a failed reply's body at all. Failed calls of every verb should report the server's explanation whenever the error body is a problem-details object. Every other body should keep today's reason-phrase message. This matters because the managers show ErrorMessage to users and log it.

Today the only place that writes a message for a failure status is HandleResponseStatus. When IsSuccessStatusCode is false it sets Status to Error and copies response.ReasonPhrase into ErrorMessage. That phrase is generic. A login with a malformed email, a password change that breaks a rule, or a favourite that fails validation all come back with the same "Bad Request" text. The API almost certainly explains the reason in the body. The usual shape in ASP.NET Core backends is a problem-details object with title, detail and, for model validation, an errors object that maps field names to arrays of messages.

There are two paths, and they differ in what they know of the body. HandleResponse reads the body into report.Content before it calls HandleResponseStatus. The text is already in hand but is never consulted for the message. The status-only callers pass the reply straight to HandleResponseStatus, and the body is never read. That covers Get, the body-less Post, both body-less and JSON Patch, and Delete. The comment in Patch<T> says so outright. The program calls these for user deletion, password resets, token renewal and the email reset flow, which are exactly the operations where a precise server message helps.

I want one rule for both paths. On a failure status, look at the body. If it parses as a JSON object with a non-blank detail or title, or with string entries under an errors object, build the message from those. Otherwise keep the reason phrase exactly as now. Success replies are untouched. ErrorMessage stays whatever it was, which is null for a fresh result.

The parsing belongs in a static helper, GetErrorMessage, that takes the body and the reason phrase and returns the message to store. It uses JsonDocument from System.Text.Json, which the file already imports. I use JsonDocument rather than deserializing into a problem-details class because the file owns no such type. The errors member is a dictionary whose keys I don't know in advance, so walking the elements is simpler than inventing a DTO. Detail is preferred over title because detail is meant to be specific to the occurrence. Title is the generic summary and serves as the fallback heading. Validation entries are appended as "field: message" joined by "; ". If there is also a heading, a single space separates them. A field whose name is empty contributes only its message, since ASP.NET uses such keys for errors that are not tied to a field. Two small helpers keep this readable. GetStringProperty returns a trimmed-down null for missing, non-string or blank values. GetValidationErrors returns null when nothing usable is found. Property lookups are case-sensitive on purpose, because problem details defines these names in lower case.

For HandleResponse the change is small. After HandleResponseStatus has set Error, replace ErrorMessage with GetErrorMessage(report.Content, response.ReasonPhrase). The body was already read, so no extra I/O happens. The existing deserialization block follows unchanged. On an error status a JsonException is still swallowed and Data stays unset. On a success status it still escapes to the caller's catch, so the example of a 200 reply with body ok ending as Status Error still holds.

For the status-only callers I add an async HandleStatusOnlyResponse and switch the five call sites to await it. It calls HandleResponseStatus first, so Status and HttpStatus are set exactly as before, and it returns at once on success. That way a successful DELETE or PATCH still never reads its body. On failure it reads the body with ReadAsStringAsync and passes it to GetErrorMessage. It does not store that body in Content. These methods have never filled Content, and starting to do so only for failures would be an unannounced change in a different property. I rewrite the Patch<T> comment to say the body is read on failure only for the message and is not kept.

I considered an alternative: make every status-only method go through HandleResponse, which already reads the body. That would start filling Content on success as well. It would also pull the generic type parameter into methods that have none, and Patch() and Delete() have no T to give. A separate status-only handler keeps the current division of work and only adds the failure lookup.

Reading the body can fail after the status is known. If ReadAsStringAsync throws HttpRequestException, the helper catches it and returns, so ErrorMessage keeps the reason phrase and Status stays Error. Reporting a transport error would hide the real outcome, which is a failed status the server did send. A TaskCanceledException during the read is deliberately not caught there. It reaches the method's own catch and becomes Timeout. HandleResponse already behaves this way for every call, so the two paths now agree.

The example inputs show the difference. A 400 reply whose reason phrase is "Bad Request" and whose body is {"title":"One or more validation errors occurred.","errors":{"Email":["Invalid."]}} gives this. Post<LogonDTO, LogonResultDTO> reports ErrorMessage "Bad Request" today. Afterwards it reports "One or more validation errors occurred. Email: Invalid.". The same reply to the status-only Patch with a DTO also reports "Bad Request" today and gives the same richer text afterwards. A 404 to Delete with an empty body, or with an HTML error page, keeps whatever reason phrase the server sent. The blank-body check and the JsonException catch both fall back to it.

There are more edge cases. A JSON body that is an array, a string or a number is not an object, so the reason phrase is kept. An object with none of the three members, or with only blank or non-string values, also keeps it. If errors is present but a field's value is not an array, that field is skipped. Non-string array entries are skipped too. A body with only detail yields the detail alone. A body with only errors yields the joined list without a heading. The JsonDocument is disposed through a using declaration, so the pooled buffers are returned on every path, including the early returns.

Callers will notice only the ErrorMessage text on failures where the server sends problem details. Status, HttpStatus, Content and Data keep their values. The success paths are the same, and so are the JSON bodies sent to the server. Nothing about the request side changes: GetContent, PutAsJsonAsync and PatchAsJsonAsync keep their serialization, so no wire format moves.

The class header comment needs mending. It says replies go to HandleResponseStatus when only the status is needed, which will no longer be true. I will name the new handler there and add a sentence describing how failure messages are derived. The comment inside HandleResponseStatus about ErrorMessage being written only on failure stays true. I extend it to mention that the reason phrase set there may be replaced afterwards.

Tests should pin down several things. A 400 with a validation problem-details body yields the combined message through both a data method such as Get<T> and a status-only method such as Delete. A 500 with only detail yields the detail. A failure with an empty or non-JSON body keeps the reason phrase. A success reply leaves ErrorMessage null and, for the status-only methods, Content null. A 200 with invalid JSON in Get<T> still ends as Error with the JsonException message, which confirms that the deserialization behaviour is untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps an HttpClient to call a JSON REST API under one base URL and turns every outcome into a
  * RestResponse object instead of throwing. Each public verb method builds the URI with GetUri and
- * sends the request. It then passes the reply to HandleResponseStatus when only the status is
+ * sends the request. It then passes the reply to HandleStatusOnlyResponse when only the status is
  * needed, or to HandleResponse, which also stores the body and, for RestResponseWithData,
- * deserializes it. Request bodies are JSON from GetContent or the HttpClient JSON extensions. Each
+ * deserializes it. On a failure status both look at the error body, and when it is a
+ * problem-details JSON object its detail or title, plus any validation errors, replace the reason
+ * phrase in ErrorMessage. Request bodies are JSON from GetContent or the HttpClient JSON extensions. Each
  * call catches its own exceptions: cancellation becomes Timeout and anything else becomes Error,
  * each with the exception message. Headers set in the constructor or by
  * SetBearerAuthorizationHeader are default headers on the client, so they go with every later
@@ -60,7 +62,7 @@
         try
         {
             HttpResponseMessage response = await _httpClient.GetAsync(GetUri(routePart));
-            HandleResponseStatus(response, restResponse);
+            await HandleStatusOnlyResponse(response, restResponse);
         }
         catch (TaskCanceledException ex)
         {
@@ -109,7 +111,7 @@
         {
             // Sends the POST with no request body.
             HttpResponseMessage response = await _httpClient.PostAsync(GetUri(routePart), null);
-            HandleResponseStatus(response, restResponse);
+            await HandleStatusOnlyResponse(response, restResponse);
         }
         catch (TaskCanceledException ex)
         {
@@ -243,7 +245,7 @@
         try
         {
             HttpResponseMessage response = await _httpClient.PatchAsync(GetUri(routePart), null);
-            HandleResponseStatus(response, restResponse);
+            await HandleStatusOnlyResponse(response, restResponse);
         }
         catch (TaskCanceledException ex)
         {
@@ -264,8 +266,9 @@
         try
         {
             HttpResponseMessage response = await _httpClient.PatchAsync(GetUri(routePart), GetContent(data));
-            // Only the status is recorded; the response body is not read into Content here.
-            HandleResponseStatus(response, restResponse);
+            // Only the status is recorded; the response body is not kept in Content here. On a
+            // failure status it is read only to look for a problem-details message.
+            await HandleStatusOnlyResponse(response, restResponse);
         }
         catch (TaskCanceledException ex)
         {
@@ -307,7 +310,7 @@
         try
         {
             HttpResponseMessage httpResponseMessage = await _httpClient.DeleteAsync(GetUri(routePart));
-            HandleResponseStatus(httpResponseMessage, restResponse);
+            await HandleStatusOnlyResponse(httpResponseMessage, restResponse);
         }
         catch (TaskCanceledException ex)
         {
@@ -343,6 +346,10 @@
         // successful ones.
         report.Content = await response.Content.ReadAsStringAsync();
         HandleResponseStatus(response, report);
+        if (report.Status == RestResponseStatus.Error)
+        {
+            report.ErrorMessage = GetErrorMessage(report.Content, response.ReasonPhrase);
+        }
         if (!string.IsNullOrWhiteSpace(report.Content) && report is RestResponseWithData<T> restResponseWithData)
         {
             try
@@ -371,8 +378,108 @@
         {
             report.Status = RestResponseStatus.Error;
             // ErrorMessage is written only on failure; success leaves it as it was, which is null
-            // for a fresh result.
+            // for a fresh result. The reason phrase set here may be replaced afterwards by a
+            // message taken from a problem-details body.
             report.ErrorMessage = response.ReasonPhrase;
         }
     }
+
+    private async Task HandleStatusOnlyResponse(HttpResponseMessage response, RestResponse report)
+    {
+        // Used where the body is not kept in Content. A success reply is left unread; on a failure
+        // status the body is read only to look for a problem-details message.
+        HandleResponseStatus(response, report);
+        if (report.Status != RestResponseStatus.Error)
+        {
+            return;
+        }
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (HttpRequestException)
+        {
+            // The status is already known; a body that cannot be read keeps the reason phrase.
+            return;
+        }
+        report.ErrorMessage = GetErrorMessage(body, response.ReasonPhrase);
+    }
+
+    private static string GetErrorMessage(string body, string reasonPhrase)
+    {
+        // Recognises problem-details replies: detail is preferred over title, and entries of an
+        // errors object are appended as "field: message". Example: a 400 with body
+        // {"title":"One or more validation errors occurred.","errors":{"Email":["Invalid."]}}
+        // gives "One or more validation errors occurred. Email: Invalid.". Anything else,
+        // including an empty, non-JSON or non-object body, keeps the reason phrase.
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return reasonPhrase;
+        }
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return reasonPhrase;
+            }
+            string heading = GetStringProperty(root, "detail") ?? GetStringProperty(root, "title");
+            string validation = GetValidationErrors(root);
+            if (heading == null)
+            {
+                return validation ?? reasonPhrase;
+            }
+            return validation == null ? heading : heading + " " + validation;
+        }
+        catch (JsonException)
+        {
+            return reasonPhrase;
+        }
+    }
+
+    private static string GetStringProperty(JsonElement element, string name)
+    {
+        if (element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String)
+        {
+            string text = value.GetString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        return null;
+    }
+
+    private static string GetValidationErrors(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out JsonElement errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        StringBuilder builder = new StringBuilder();
+        foreach (JsonProperty field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+            foreach (JsonElement entry in field.Value.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(entry.GetString()))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("; ");
+                }
+                // Errors not tied to a field come under an empty name and are shown without one.
+                if (field.Name.Length > 0)
+                {
+                    builder.Append(field.Name).Append(": ");
+                }
+                builder.Append(entry.GetString());
+            }
+        }
+        return builder.Length > 0 ? builder.ToString() : null;
+    }
 }
